Settings loading and saving each repeat the same normalization steps: enum repair, folder cleanup and the secondary-account rebuild. Account enumeration repeats the rebuild a third time. If someone adds a new normalization step to one path and forgets the other, loaded and saved settings quietly drift apart. Each step should be defined once and shared, with the same order and results as today.

Today NormalizeAfterLoad and PrepareForSave differ only in how they treat the password and in which method they call on SecondaryAccount at the end. In between, both run the same sequence: NormalizeDentistPlusDefaults, NormalizeMessagePreviewMode, NormalizeFolders, then `SecondaryAccount ??= CreateEmptySecondaryAccount()` followed by EnsureSecondaryAccountDefaults. GetConfiguredAccounts repeats that last pair again before it looks at SecondaryAccount.IsConfigured. The comment explaining why the null rebuild is needed sits only in NormalizeAfterLoad. So the reason is recorded in one copy, and the other two copies rely on a reader finding it. Nothing is broken yet, but the three copies are bound to drift. A step added to the load path and forgotten in the save path means settings.json could hold values that the next load repairs differently.

I want two helpers. The first folds the null rebuild into the method that already applies the secondary defaults. Today every caller of EnsureSecondaryAccountDefaults does the `??=` first anyway, and the method dereferences SecondaryAccount directly, so calling it alone would throw on a null account. Merging the two makes the safe order the only one possible. Because the method is private and its meaning changes, I rename it to EnsureSecondaryAccount. The JSON-null comment moves into it, where it now covers every caller. The second helper, NormalizeSharedState, runs the three normalizers and then EnsureSecondaryAccount. Both load and save call it between their password handling and their final SecondaryAccount.NormalizeAfterLoad or SecondaryAccount.PrepareForSave call. I considered one method taking a flag for load versus save, but the password logic of the two paths has little in common. A flag would hide that difference instead of removing duplication.

The order must not change. The enum, preview and folder repairs still run first, then the secondary rebuild and its defaults, then the account's own normalize or prepare call. LegacyPlainPassword is still nulled before the shared step in both paths. GetConfiguredAccounts stays a lazy iterator: EnsureSecondaryAccount still runs only once enumeration gets past the primary snapshot, exactly where the pair stood. GetAccountForRecord keeps its own null check because it never repaired the account, and I am not changing that.

Two examples behave identically before and after. With Folders of " INBOX ", "inbox" and "" and a JSON null for SecondaryAccount, the load gives Folders equal to just INBOX, and SecondaryAccount becomes a new account with Id "secondary", DisplayName "Druhý účet" and Port 993. Then its NormalizeAfterLoad runs. A secondary account loaded with Port 0 and an empty Id comes out with Port 993 and Id "secondary" after either load or save.

A test should pin down three things. PrepareForSave on an instance whose SecondaryAccount was set to null yields a defaulted account. Enumerating GetConfiguredAccounts on such an instance does not throw. MessagePreviewMode set to an undefined number falls back to RichTextBox with UseFormattedMessagePreview true and UseWebView2HtmlPreview false after both load and save.

@@ -93,13 +93,7 @@
         }
 
         LegacyPlainPassword = null;
-        NormalizeDentistPlusDefaults();
-        NormalizeMessagePreviewMode();
-        NormalizeFolders();
-        // A JSON null for SecondaryAccount would leave the property null despite its initializer,
-        // so it is rebuilt here before use.
-        SecondaryAccount ??= CreateEmptySecondaryAccount();
-        EnsureSecondaryAccountDefaults();
+        NormalizeSharedState();
         SecondaryAccount.NormalizeAfterLoad();
     }
 
@@ -107,11 +101,7 @@
     {
         PasswordEncrypted = ProtectedSettingsValue.Protect(Password);
         LegacyPlainPassword = null;
-        NormalizeDentistPlusDefaults();
-        NormalizeMessagePreviewMode();
-        NormalizeFolders();
-        SecondaryAccount ??= CreateEmptySecondaryAccount();
-        EnsureSecondaryAccountDefaults();
+        NormalizeSharedState();
         SecondaryAccount.PrepareForSave();
     }
 
@@ -148,8 +138,7 @@
             yield return primary;
         }
 
-        SecondaryAccount ??= CreateEmptySecondaryAccount();
-        EnsureSecondaryAccountDefaults();
+        EnsureSecondaryAccount();
         if (SecondaryAccount.IsConfigured)
         {
             yield return SecondaryAccount;
@@ -208,8 +197,24 @@
         }
     }
 
-    private void EnsureSecondaryAccountDefaults()
-    {
+    /// <summary>
+    /// Repairs shared by NormalizeAfterLoad and PrepareForSave, in the order both need. Afterwards
+    /// SecondaryAccount is non-null and has its defaults.
+    /// </summary>
+    private void NormalizeSharedState()
+    {
+        NormalizeDentistPlusDefaults();
+        NormalizeMessagePreviewMode();
+        NormalizeFolders();
+        EnsureSecondaryAccount();
+    }
+
+    private void EnsureSecondaryAccount()
+    {
+        // A JSON null for SecondaryAccount would leave the property null despite its initializer,
+        // so it is rebuilt here before the defaults below are applied.
+        SecondaryAccount ??= CreateEmptySecondaryAccount();
+
         // These defaults fill gaps left by hand-edited or older JSON. An Id of "secondary" is what
         // GetAccountForRecord matches against EmailRecord.AccountId.
         if (string.IsNullOrWhiteSpace(SecondaryAccount.Id))
